A reward particle picks the spot it will fly to at the moment its delay runs out. If the BigScale target moves while the particle is in the air, the particle lands where the target used to be, yet the target still pulses as if hit. Particles should home in on the target's current position and always end exactly on it, depth included. The flight should still take half a second, slow towards the end as it does now, and report one arrival. It is acceptable for a particle that is deactivated or disabled mid-flight to pause there until it is active again.

StartMove waits for its delay and then hands the flight to DOMove, passing the position of BigScaleScrite as a plain Vector3. That value is copied once, when the tween is created. Anything the target does in the following half second, such as sliding in with a panel or shifting when a layout changes, never reaches the tween. The completion callback then calls StartBig on the target wherever it is by then, so the pulse and the landing can happen in different places.

The class already holds most of an answer. Move reads the target's position on every frame, and it does the same arrival work as the tween callback. But Update is empty and StartMove never sets b_isMove, so that path lies idle. I want to make it the only path: StartMove records the start, resets the timer and raises the flag, Update calls Move, and the tween with its copy of the arrival code goes away.

The alternative is to keep the tween and refresh its end value every frame, or to drive a float tween and compute the position in its update callback. Both would work, but both need per-frame code beside a library object whose lifetime has to be managed. The last particle to arrive destroys the parent and whatever is still under it, and a tween on one of those particles would outlive its transform until the library noticed. Movement that lives in the component's own Update ends with the component. Since the per-frame method is already written, using it is the smaller step.

Move cannot simply be switched on as it stands, because it differs from the tween in two visible ways. It interpolates linearly, while DOMove without an explicit ease uses the library default, which is a quadratic ease-out unless the project settings say otherwise. It also holds z at oriPos.z, while DOMove carries z to the target. I therefore ease the progress with t * (2 - t), the same quadratic curve, and interpolate the whole vector. If the project does override the default ease, the curve here would need to match it; that still has to be checked.

Take a particle at (0, 0, 0) and a target at (4, 0, 10) that slides to (8, 0, 10) during the flight. Today the tween ends at (4, 0, 10) and the target pulses four units away. With the new lines the last frame has f_timer at 1, the eased value is 1, and the particle sits at (8, 0, 10) when StartBig runs. Halfway through, f_timer is 0.5 and the eased value is 0.75; if the target is at x = 6 by then, the particle is at x = 4.5 and z = 7.5. With a target that stays at (4, 0, 10), the halfway point is (3, 0, 7.5), which is what the default ease gives today.

The timer needs a clamp now. With plain Mathf.Lerp an overshoot past 1 is harmless, but the easing formula turns back down beyond 1: at 1.2 it yields 0.96, which would leave the particle short of the target on the frame it arrives. Clamping f_timer itself solves that and still lets the f_timer >= 1 test fire. The duration becomes a named constant, so the half second is stated once and the doubling of deltaTime no longer needs explaining.

The start position has to be taken after the wait, not when the coroutine begins, because the particle may be carried along by its parent during the delay and the tween also starts from where it is at that point. On arrival I lower b_isMove before the pulses and the count. Destroy only takes effect at the end of the frame, and if a StartBig call ever threw, a flag left up would repeat the arrival on every later frame. Calling StartMove again on a particle in flight restarts that flight instead of stacking a second tween.

One dependency is new: the flight advances only while the component is enabled and its object is active. RewardEffect gathers its particles with GetComponentsInChildren, which skips inactive objects by default, so those it collects are active at that time. The target also has to exist for the whole flight now, not just at its two ends, so I say so in the header comment. Any code that pauses or kills all tweens globally would no longer touch these particles; I expect there is probably none that counts on it, but it is worth a search.

A play mode test should move the target during the flight and check that the particle's position equals the target's final position when the count drops, z included. A second case with a still target should check that arrival comes about half a second after the delay and lowers byPerCount by exactly one. A third, with one long frame that overshoots the duration, would pin the clamp. With two particles, the first arrival should remove only itself and the second should take the parent with it.

@@ -1,11 +1,11 @@
 /*
  * One particle of a reward effect that flies to the parent's BigScale target and pulses it, and
  * the money target when one is set. It reports its arrival by decrementing the parent's shared
- * count. The parent needs its targets from SetPos before StartMove runs, because both movement
- * paths read them.
+ * count. The parent needs its targets from SetPos before StartMove runs, and the BigScale target
+ * has to exist until the particle arrives, because its position is read again on every frame of
+ * the flight.
  */
 using UnityEngine;
-using DG.Tweening;
 using System.Collections;
 
 public class RewardEffectPer : MonoBehaviour {
@@ -19,6 +19,9 @@
     float f_dely;
     Vector3 oriPos;
 
+    // Time from the end of the delay to the arrival at the target.
+    const float FlightSeconds = 0.5f;
+
     // Use this for initialization
     void Start () {
         _particleSystem.Play();
@@ -26,6 +29,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        Move();
 	}
 
     public IEnumerator StartMove(float delay)
@@ -33,20 +37,11 @@
         // The delay is given in hundredths of a second, so 25 waits 0.25 seconds.
         float tempde = delay / 100;
         yield return new WaitForSeconds(tempde);
-        transform.DOMove(_rewardEffect.BigScaleScrite.transform.position, 0.5f).OnComplete(() =>
-        {
-            _rewardEffect.BigScaleScrite.StartBig();
-            if (_rewardEffect.MoneyScaleScripte != null)
-                _rewardEffect.MoneyScaleScripte.StartBig();
-            // The particle that brings the count to 0 destroys the parent object, which also
-            // removes any particles still under it; earlier arrivals destroy only themselves.
-            _rewardEffect.byPerCount--;
-
-            if (_rewardEffect.byPerCount == 0)
-                Object.Destroy(_rewardEffect.gameObject);
-            else
-                Object.Destroy(gameObject);
-        });
+        // The start is taken after the wait, because the parent may carry the particle along
+        // until then. From here on Update drives the flight through Move.
+        oriPos = transform.position;
+        f_timer = 0;
+        b_isMove = true;
     }
 
     public void SetColor(Color color)
@@ -56,25 +51,30 @@
     }
 
     /// <summary>
-    /// Frame-driven counterpart of the tween in StartMove. It acts only while b_isMove is set and
-    /// expects oriPos to hold the start position.
+    /// Advances the flight by one frame towards the place where the target is now, so a target
+    /// that moves during the flight is still hit. It acts only while b_isMove is set and expects
+    /// oriPos to hold the start position.
     /// </summary>
     void Move()
     {
         if (b_isMove)
         {
-            // Doubling deltaTime makes the interpolation reach 1 in about 0.5 seconds, the same as
-            // the tween; Mathf.Lerp clamps values past 1, and z stays at the start depth.
-            f_timer += Time.deltaTime * 2;
-            transform.position = new Vector3(
-                Mathf.Lerp(oriPos.x, _rewardEffect.BigScaleScrite.transform.position.x, f_timer),
-                Mathf.Lerp(oriPos.y, _rewardEffect.BigScaleScrite.transform.position.y, f_timer),
-                oriPos.z);
+            // f_timer runs from 0 to 1 over the flight. It has to stop at 1, because the easing
+            // below turns back for larger values and would leave the particle short of the target.
+            f_timer = Mathf.Clamp01(f_timer + Time.deltaTime / FlightSeconds);
+            // Quadratic ease-out: fast at the start, slowing down towards the target.
+            float eased = f_timer * (2 - f_timer);
+            Vector3 targetPos = _rewardEffect.BigScaleScrite.transform.position;
+            transform.position = Vector3.Lerp(oriPos, targetPos, eased);
             if (f_timer >= 1)
             {
+                // Lowered first, so that one flight can never report more than one arrival.
+                b_isMove = false;
                 _rewardEffect.BigScaleScrite.StartBig();
                 if (_rewardEffect.MoneyScaleScripte != null)
                     _rewardEffect.MoneyScaleScripte.StartBig();
+                // The particle that brings the count to 0 destroys the parent object, which also
+                // removes any particles still under it; earlier arrivals destroy only themselves.
                 _rewardEffect.byPerCount--;
 
                 if (_rewardEffect.byPerCount == 0)
